The host's seating in a multiplayer room goes wrong when one player briefly has two connections, for example when they rejoin before their old connection has timed out. The player is entered in a second seat, and publishing the seating then throws. When either connection later leaves, a seat is cleared by player ID alone, even if the player is still in the room. A returning player should keep the same seat. Only the departure of the connection now using a seat should free it. The host's own seat must never be taken over or freed this way. Ordinary joins and leaves should behave as they do today.

The host records seating as a plain array of player IDs, one entry per seat, with 0 for an empty one. A join writes the newcomer's ID into the first zero entry. A leave clears the first entry equal to the leaving player's ID. Both handlers receive a photonId, but neither uses it for seating. The table therefore knows who sits where, but not through which connection.

That is enough as long as a player has exactly one connection. It stops being enough when a client drops and comes back quickly, because the server probably still counts the old connection as present until it times out. For that period two connections carry the same player ID, and the join event for the new one arrives before the leave event for the old one.

Take seats {1001, 1003, 0, 0}, where 1003 is on connection 3 and rejoins on connection 5. The present join loop does not look for 1003 among the seated players. It only finds the zero at seat 2, and the array becomes {1001, 1003, 1003, 0}. SetRoomProperty then walks the seats and calls dic.Add with the key "1003" twice, and the second call throws an ArgumentException. The exception leaves OnPhotonPlayerConnected before SetGameMngPlayerInfo runs, so neither the room properties nor the local player list reflect the join.

When connection 3 finally leaves, the loop clears the first entry holding 1003, which is seat 1. The array is then {1001, 0, 1003, 0}, and publishing works again, but the player has moved from seat 1 to seat 2 without asking. If connection 5 drops first instead, seat 1 is again the one cleared, because nothing in the table says which entry belongs to which connection.

There is a quieter variant around the kick. Just above the seating step, the join handler can pass the newcomer to KickUser and return, probably for people who arrive once the hunt has begun. If the kicked connection belongs to an already seated player, its leave event carries that player's ID, and the present loop empties the seat although the seated connection never went away. No exception is thrown here; a player who is still present simply vanishes from the seating.

Both faults come from one missing fact, so I want the table to hold it: each seat needs the photonId of the connection that uses it alongside the player ID. Joining then becomes a lookup by player ID first and by empty seat second, and leaving becomes a lookup by photonId.

A smaller repair would be to skip the join loop when the ID is already present. That stops the exception, but the late leave of connection 3 would still clear the seat now used by connection 5, so the returning player would lose it a moment later. Replacing dic.Add with an indexer assignment is weaker still, because it hides the duplicate entry and publishes whichever seat comes last.

I could keep a second array next to the first and update both in the handlers. However, the two would have to change together in Reset, in the lobby step, on join and on leave, and one missed place would bring back the same kind of fault. A small private nested class, HostSeatTable, keeps them together and gives the handlers three operations: SitHost, Sit and Leave. It also builds the dictionary that gets published. The field keeps its name, since it plays the same role, but the comment in CreateRoom that refers to element 0 has to speak of seat 0 instead.

With the table in place the first example runs differently. Sit(1003, 5) finds 1003 at seat 1 and replaces connection 3 with 5 there. The published dictionary is {"1001": 0, "1003": 1}, with no repeated key. When connection 3 leaves, Leave(3) matches no seat and returns false, and the handler takes its existing early return. When connection 5 leaves later, Leave(5) empties seat 1 and the handler continues to SetRoomProperty as it does now.

The kick case follows from the same rule. A turned-away connection 6 never reaches Sit, so no seat carries 6 and its leave changes nothing. The early return already exists for leaves that match no seat, and its comment mentions the host cutting off. I extend that comment to cover replaced and kicked connections, because those now arrive there in normal operation.

The host's seat needs separate care. The host is seated in OnJoinedLobby, before any room exists, so there is no connection ID to record at that point. If a second connection arrived with the host's own player ID, an ordinary takeover would tie seat 0 to that connection, and its departure would empty the leader's place. Sit therefore returns without touching anything when the ID is found at seat 0, and Leave starts its search at the seat after it.

Ordinary traffic keeps its results. A new player still gets the lowest empty seat, and a player who finds every seat taken is still not seated while the handler goes on to publish. The dictionary has the same shape as before, with the player ID as a string mapped to the seat index and empty seats omitted, so what guests receive has the same format. What a caller can notice is that a returning player stays in the same seat, and that the leave of a replaced connection no longer goes on to publish or update anything.

One assumption carries the design: the photonId given on leave must be the same number that was given on join for that connection, and it must not be reused within the room. The matching signatures and the kick call suggest this, and it is how Photon numbers players in a room, but the code that raises these two events still has to be checked. If the leave event passed some other number, seats would never be freed, which would show up at once on an ordinary leave.

Tests should pin the order of events more than the table alone. The main one seats 1001 as host, joins 1003 on 3 and again on 5, and expects one entry for 1003 at seat 1 with no exception. It then raises the leave for 3 and expects the seat to remain, and the leave for 5 and expects it to be empty. Beside it I want a join and leave carrying the host's own ID that leaves seat 0 alone, a kicked duplicate whose leave changes nothing, and a plain join, leave and join that reuses the lowest free seat.

@@ -58,6 +58,92 @@
 		JoinNothingFailed,
 		/// <summary>玩具狩りを開始できなかった</summary>
 		StartFailed,
+	}
+	//------------------------------------------------
+	/// <summary>ホストだけが使う座席表。席ごとにプレイヤーIDと接続のIDを持つ</summary>
+	private class HostSeatTable
+	{
+		/// <summary>ホストの席番号</summary>
+		private const int SEAT_HOST = 0;
+		/// <summary>席が見つからない</summary>
+		private const int SEAT_NONE = -1;
+		/// <summary>空席に入っているプレイヤーID</summary>
+		private const int PLAYER_EMPTY = 0;
+		/// <summary>
+		/// Player ID per seat, PLAYER_EMPTY where nobody sits.
+		/// </summary>
+		private int[] _playerIds;
+		/// <summary>
+		/// Photon ID of the connection that uses the seat. It stays 0 for the host, who is seated
+		/// before the room exists.
+		/// </summary>
+		private int[] _photonIds;
+
+		public HostSeatTable(int seatMax)
+		{
+			// New arrays are all zero, so every seat starts empty.
+			_playerIds = new int[seatMax];
+			_photonIds = new int[seatMax];
+		}
+		/// <summary>ホストを先頭の席に座らせる</summary>
+		public void SitHost(int playerId)
+		{
+			_playerIds[SEAT_HOST] = playerId;
+		}
+		/// <summary>参加者を座らせる。すでに席がある場合は同じ席を使い、満席の場合は何もしない</summary>
+		public void Sit(int playerId, int photonId)
+		{
+			int seat = FindSeat(playerId);
+			if(seat == SEAT_HOST) {
+				// A second connection with the host's ID must not take over the host seat.
+				return;
+			}
+			if(seat == SEAT_NONE) {
+				seat = FindSeat(PLAYER_EMPTY);
+			}
+			if(seat == SEAT_NONE) {
+				// 満席
+				return;
+			}
+			// For a returning player this replaces the old connection, whose late leave event then
+			// matches no seat.
+			_playerIds[seat] = playerId;
+			_photonIds[seat] = photonId;
+		}
+		/// <summary>接続が使っている席を空ける。使っている席がなければfalseを返す</summary>
+		public bool Leave(int photonId)
+		{
+			// The search starts behind the host seat, which no leave event may free.
+			for(int i=SEAT_HOST + 1; i < _playerIds.Length; i++) {
+				if(_playerIds[i] != PLAYER_EMPTY && _photonIds[i] == photonId) {
+					_playerIds[i] = PLAYER_EMPTY;
+					_photonIds[i] = 0;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>プレイヤーIDをキー、席番号を値にしたDictionaryを作る</summary>
+		public Dictionary<string,object> CreateRoomProperty()
+		{
+			Dictionary<string,object> dic = new Dictionary<string, object>();
+			for(int i=0; i < _playerIds.Length; i++) {
+				if(_playerIds[i] != PLAYER_EMPTY) {
+					dic.Add(_playerIds[i].ToString(), i);
+				}
+			}
+			return dic;
+		}
+		/// <summary>プレイヤーIDが入っている最初の席番号を返す</summary>
+		private int FindSeat(int playerId)
+		{
+			for(int i=0; i < _playerIds.Length; i++) {
+				if(_playerIds[i] == playerId) {
+					return i;
+				}
+			}
+			return SEAT_NONE;
+		}
 	}
 	//------------------------------------------------
 	private PhotonConnectCtrl _PhotonCtrl;
@@ -92,10 +178,10 @@
 	private bool _roomCloseWaiting;
 	private MultiPlayPrepareApi _api;
 	/// <summary>
-	/// Host seating of DMPP_MULTIMAX player IDs indexed by seat, where 0 marks an empty seat and
-	/// the host sits at 0.
+	/// Host seating of DMPP_MULTIMAX seats, each with its player ID and the connection that uses
+	/// it; the host sits at 0.
 	/// </summary>
-	private int[] _hostOnlyUserOrder;
+	private HostSeatTable _hostOnlyUserOrder;
 	/// <summary>
 	/// Maps player ID as a string to seat index; the host builds it, guests receive it through room
 	/// property changes.
@@ -376,7 +462,7 @@
 			SetPrivateCallBackHost();
 			_PhotonCtrl.DidJoinRoom = _PhotonCtrl.DidCreateRoomFailed = null;
 			RoomName = _PhotonCtrl.GetRoomName();
-			// _hostOnlyUserOrder[0] already holds the host ID from OnJoinedLobby, so the first
+			// Seat 0 of _hostOnlyUserOrder already holds the host from OnJoinedLobby, so the first
 			// publish seats the host at 0.
 			SetRoomProperty();	// 作成時の API より前に設置しないとダメ
 			if(GameMng.Inst.MultiPlayInfo.RoomInfo.PhotonInfo.MasterPhotonInfo != null) {
@@ -486,12 +572,7 @@
 	{
 		// Empty seats are skipped: order {1001, 0, 1003, 0} publishes {"1001": 0, "1003": 2}, and
 		// this player's seat is then taken from RoomIndex.
-		Dictionary<string,object> dic = new Dictionary<string, object>();
-		for(int i=0; i < _hostOnlyUserOrder.Length; i++) {
-			if(_hostOnlyUserOrder[i] != 0) {
-				dic.Add(_hostOnlyUserOrder[i].ToString(), i);
-			}
-		}
+		Dictionary<string,object> dic = _hostOnlyUserOrder.CreateRoomProperty();
 		_PhotonCtrl.SetRoomCustomProperties(dic);
 		_roomProperty = dic;
 		GameMng.Inst.MultiPlayInfo.RoomInfo.SetPlayerIndex(RoomIndex);
@@ -544,8 +625,8 @@
 			_PhotonCtrl.DidRoomCustomChange = null;
 		}
 		_hostOnlyUserOrder = null;
-		// A new array is all zero, so every seat starts empty.
-		_hostOnlyUserOrder = new int[DMPP_MULTIMAX];
+		// A new table has only empty seats.
+		_hostOnlyUserOrder = new HostSeatTable(DMPP_MULTIMAX);
 	}
 	//------------------------------------------------
 	private void _DisconnectPhoton(bool endCall = true)
@@ -663,7 +744,7 @@
 				ChangeNextPhotonData();
 			}
 			else {
-				_hostOnlyUserOrder[0] = GameMng.Inst.PlayerInfo.PlayerID;
+				_hostOnlyUserOrder.SitHost(GameMng.Inst.PlayerInfo.PlayerID);
 				CreateRoom();
 			}
 		}
@@ -749,14 +830,9 @@
 				_PhotonCtrl.KickUser(photonId);
 				return;
 			}
-			// A newcomer takes the first empty seat; when every seat is full the player is not
-			// seated.
-			for(int i=0; i<_hostOnlyUserOrder.Length; i++) {
-				if(_hostOnlyUserOrder[i] == 0) {
-					_hostOnlyUserOrder[i] = (int)dic[DMPP_PLAYERID];
-					break;
-				}
-			}
+			// A player who already has a seat keeps it with the new connection; anyone else takes
+			// the first empty seat, and when every seat is full the player is not seated.
+			_hostOnlyUserOrder.Sit((int)dic[DMPP_PLAYERID], photonId);
 			SetRoomProperty();
 			SetGameMngPlayerInfo();
 			// 誰か来たので部屋に人のidを送っておく
@@ -779,17 +855,10 @@
 	{
 		if(_isHost == true && _PhotonCtrl.IsConnected == true && _roomCloseWaiting == false) {
 			// ホストは自分
-			bool next = false;
-			for(int i=0; i<_hostOnlyUserOrder.Length; i++) {
-				// Seats are matched by the leaving player's custom ID.
-				if(_hostOnlyUserOrder[i] == (int)dic[DMPP_PLAYERID]) {
-					_hostOnlyUserOrder[i] = 0;
-					next = true;
-					break;
-				}
-			}
-			if(next == false) {
-				// ホスト切る時とか
+			// Seats are matched by connection, so a player who has rejoined keeps the seat when the
+			// old connection drops.
+			if(_hostOnlyUserOrder.Leave(photonId) == false) {
+				// ホスト切る時、入れ替わった古い接続や蹴った接続が切れた時とか
 				return;
 			}
 			SetRoomProperty();
